The helper tests mostly check what happens once a limit is passed, and say little about the ordinary side of it. Nothing checks that a call succeeding at once is made only once, sync or async, or that a success on the last allowed attempt counts. Nor is it checked that a queue at or below capacity keeps everything, or that hour and minute labels are chosen independently and a nearly full hour is not rounded up. Please cover these cases, so that a helper doing too much is caught. Existing checks should stay as they are.

These checks look at each helper after something has gone wrong or overflowed. With two attempts, both calls throw and the failures come back in one AggregateException. In the async case the first task faults and the second succeeds. The queue of capacity 3 receives 1 through 5. Each of these is worth having, but a helper that retries too eagerly, or that misbehaves before it is full, could satisfy all of them.

The async retry shows the gap most plainly. The lambda throws when the counter reaches 1 and returns "ok" on the next call, and the count must be 2. A retry that always made two calls, even after a success, would give exactly the same result. If the first task succeeds and returns the incremented counter, the correct answer is 1 with a count of 1, while the overeager version leaves the count at 2. I assert both the returned value and the count, because a helper could keep the first result and still make a needless second call. Repeating a successful call matters, since the work being retried may well have side effects.

The sync retry needs the same check, plus one at the far end of the allowance. Today the two-attempt case ends with messages "1" and "2" because neither call succeeds. I want the neighbouring case, where the first call throws and the second returns normally with the same limit of two. The right outcome is no exception and a count of 2. A helper that treated any recorded failure on its final attempt as defeat would throw there. I use a block-bodied lambda that returns nothing, the same form the two-attempt check already passes along with a limit, so I rely on no call form that is unproven here.

For the queue, five items into three slots leaves 3, 4, 5. That proves the oldest are dropped but says nothing about a queue that never fills. A fixed ring of slots that handed back its unused entries would pass today, yet after enqueuing 1 and 2 it would return a stray 0 alongside them. Running the same body with counts of 2 and 3 covers one below capacity and exactly at capacity, and the expected contents are simply the numbers that went in, in order.

The label checks have two blind spots. In "26 Hrs, 5 Mins" both units are plural, and in "1 Hr, 1 Min" both are singular, so code that chose one form for the whole text would pass. One hour and two minutes must read "1 Hr, 2 Mins", and two hours and one minute "2 Hrs, 1 Min". Having both directions stops either unit from deciding for the other.

The other blind spot is rounding of the hours. A day, two hours, five minutes and thirty seconds is about 26.09 hours, and one hour one minute is about 1.02, so rounding to the nearest hour gives the same 26 and 1 as cutting off the fraction. At 23:59:59 the two differ: rounding gives 24, and the correct label is "23 Hrs, 59 Mins". The thirty dropped seconds already suggest that minutes are truncated, and hours are probably handled the same way, but that should be pinned and not assumed.

I considered adding these assertions to the existing methods. Separate tests seem better, because a failure then says whether the helper broke under pressure or in ordinary use, and xUnit stops a method at its first failed assertion. Parameterised cases suit the queue and the labels, where only the inputs vary. The retry cases differ in shape, so plain facts read better there.

All of this uses the helpers as they stand, with no change to what they do. I expect the new cases to hold, though that still has to be confirmed by running them, and a failure would point at the helper and not be a reason to soften the expectation. The delays stay at zero for the sync retry and one millisecond for the async one, so the cases should cost next to nothing.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void RetryMakesNoMoreCallsThanNeeded()
+        {
+            var calls = 0;
+            // A call that succeeds at once is made only once, and its value comes back.
+            Assert.Equal(1, Retry.Do(() => ++calls, TimeSpan.Zero));
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            // With two attempts, a success on the last one still counts, so the earlier failure
+            // is not thrown.
+            Retry.Do(() => { if (++calls == 1) throw new InvalidOperationException(); }, TimeSpan.Zero, 2);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public async Task RetryAsyncRetriesFaultedTasks()
         {
             var calls = 0;
@@ -37,6 +52,16 @@
             // throwing synchronously.
             Assert.Equal("ok", await Retry.DoAsync(async () => { await Task.Yield(); if (++calls == 1) throw new TimeoutException(); return "ok"; }, TimeSpan.FromMilliseconds(1)));
             Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public async Task RetryAsyncCallsOnceWhenFirstTaskSucceeds()
+        {
+            var calls = 0;
+            // The result and the counter are both checked, so a needless second call shows up even
+            // if the first result is the one returned.
+            Assert.Equal(1, await Retry.DoAsync(async () => { await Task.Yield(); return ++calls; }, TimeSpan.FromMilliseconds(1)));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -68,6 +93,18 @@
                 queue.Enqueue(i);
             // With capacity 3, enqueuing 1 through 5 drops 1 and 2.
             Assert.Equal(new[] { 3, 4, 5 }, queue.ToArray());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FixedSizeQueueKeepsEverythingUpToCapacity(int count)
+        {
+            var queue = new ConcurrentQueueFixedSize<int>(3);
+            foreach (var i in Enumerable.Range(1, count))
+                queue.Enqueue(i);
+            // One below capacity and exactly at capacity, nothing is dropped and nothing is added.
+            Assert.Equal(Enumerable.Range(1, count).ToArray(), queue.ToArray());
         }
 
         [Fact]
@@ -103,5 +140,17 @@
             Assert.Equal("26 Hrs, 5 Mins", new TimeSpan(1, 2, 5, 30).ToHrsAndMins(labels));
             Assert.Equal("1 Hr, 1 Min", new TimeSpan(1, 1, 0).ToHrsAndMins(labels));
         }
+
+        [Theory]
+        [InlineData(1, 2, 0, "1 Hr, 2 Mins")]
+        [InlineData(2, 1, 0, "2 Hrs, 1 Min")]
+        [InlineData(23, 59, 59, "23 Hrs, 59 Mins")]
+        public void HoursAndMinutesPickOwnLabelsAndNeverRoundUp(int hours, int minutes, int seconds, string expected)
+        {
+            var labels = new TimeSpanExtensions.TimeLabels { Hr = "Hr", Hrs = "Hrs", Min = "Min", Mins = "Mins" };
+            // Each unit takes the singular or plural label by its own count. One second short of
+            // 24 hours still reads as 23 hours and 59 minutes.
+            Assert.Equal(expected, new TimeSpan(hours, minutes, seconds).ToHrsAndMins(labels));
+        }
     }
 }
